Every elevated request has its action name checked several times, and each check goes through a hash set that must first be built in that process. Make the check cheaper without changing which action names are accepted. The public set must stay available, though names added to it at run time need not count.

`IsAllowed` first tests for null or whitespace and then asks `Allowlist`, a `HashSet<string>` with an ordinal comparer. A process therefore builds the whole set before its first answer, and each lookup hashes the name. The client checks an action once and the helper program checks it twice, so a helper process that probably lives for a single request fills a set only to query it a couple of times. The saving per request is small, but this check sits on the path of every elevated action.

The accepted names are all compile-time constants, so I can have `IsAllowed` match them in a switch expression and never touch the field. The runtime then has no need to build `Allowlist` for a check. Swapping in another set type would still cost construction, and would change the type of a public field that other code may read. The price of the switch is that the names stand in two places, so the comment on the set now says that a new action belongs in both.

Results stay the same for ordinary input. Constant string patterns compare ordinally, so "export_driver_backup" gives true under both forms, and "Clean_Windows_Temp" gives false under both. Null, "" and "   " are stopped today by the whitespace test; in the switch they equal no constant and reach the discard arm, which is also false. The separate guard is therefore redundant, and null raises no exception.

One difference remains: the set is mutable, and a name added to it while running would be accepted today but not afterwards. I doubt anything does that, but it still has to be checked. A test should assert that every member of `Allowlist` passes `IsAllowed`, which catches a name added to the set alone, and that null, blank, wrongly cased and unknown names are refused.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Ordinal comparison makes matching case-sensitive, so "Clean_Windows_Temp" is not allowed.
+    /// <see cref="IsAllowed"/> spells out the same names, so a new action belongs in both places.
     /// </summary>
     public static readonly HashSet<string> Allowlist = new(StringComparer.Ordinal)
     {
@@ -73,8 +74,22 @@
     };
 
     /// <summary>
-    /// Null, empty or whitespace names are refused before the lookup.
+    /// Matches the constants directly, so a check does not need <see cref="Allowlist"/> to be built.
+    /// Null, empty or whitespace names equal no constant and are refused.
     /// </summary>
     public static bool IsAllowed(string action)
-        => !string.IsNullOrWhiteSpace(action) && Allowlist.Contains(action);
+        => action switch
+        {
+            CreateRestorePoint
+                or CleanWindowsTemp
+                or AnalyzeWinSxS
+                or CleanWinSxS
+                or RunDismCheckHealth
+                or RunSfcVerifyOnly
+                or ReadBootTimeline
+                or RepairHklmAppPaths
+                or ToggleHklmStartup
+                or ExportDriverBackup => true,
+            _ => false
+        };
 }
